Several stages of a live run in LiveStageManager are written inline, inside nested callbacks or run-type branches: the background load, the music start, the song finish, the calibration outcome and the PvP result fields. Each is hard to find, and the method around it is hard to follow as a sequence. Make these stages readable on their own, so that loading, the frame update and result sending read as short outlines. This is a tidy-up only: load order, messages, timing, the saved calibration value and everything sent as a result must stay exactly the same.

The awkward thing in this class is not a wrong result but where the work lives. The queue step that loads the background opens a lambda, fetches the bundle manager, opens a second lambda and then branches on whether the bundle arrived. The music start sits inside the overlay callback, which sits inside the fade-in callback, which sits inside the fade-out callback. To learn what happens at either moment, I have to count closing brackets first.

The same habit shows at the other end of the run. The frame update holds the three statements that end a song, with a comment explaining why the deadline is set there. The result sender holds the whole calibration decision inside a run-type check, and the PvP branch builds its request fields in a lambda passed as a constructor argument. These are distinct stages of a play, yet none of them has a name to search for.

I want each of those stages to be a private method, with the surrounding code left to say only when it happens. The background step becomes one call that receives the bundle name and the queue. The fade-in callback plays the start overlay and hands over the method that starts the music. The update asks whether the song is finished and calls the finishing method. The sender calls one method for calibration, and the PvP factory calls another.

I considered going further and giving each run type its own class or result sender. That would suit a class with many more differences between types, but here the stages share serialized components and private fields such as the background sprite, the sound manager and the gap list. Moving them out would mean passing most of that state around. Private methods keep the state where it is and still take away the nesting.

I also considered flattening the update completely by merging its started check into an early return. That would reindent nearly the whole method for a small gain, and it would hide the part that matters. Only the finishing block is a stage in its own right, so it is the only part of the update I move.

The background load needs the most care, because the queue must advance exactly once on each path. At present a null bundle stores an empty animation array and opens a popup whose confirmation is queue.Next, while a good bundle fills the array, sets the starting animation and play count, and calls queue.Next directly. I turn the else branch into an early return after the popup. Without that return the null path would fall through to the asset load, so it is the line to check twice.

Take a formatted music number of "07". Under the present lines the step asks for bundle "m07", and on success the first animation by name becomes the background before the queue moves on. Under the new lines the step passes "m07" as the bundle name, and the same ordering, play count and queue call follow. If the bundle is null, both forms leave an empty array, show the same message and wait for the confirmation.

For the music start, the order of the statements matters: time scale back to 1, then the song, then the started flag. I keep that order in the new method. The overlay still receives a parameterless callback, now a method rather than a lambda, so it fires at the same moment. The song name is still read from the level data when the callback runs, not when the fade begins.

The finishing method likewise keeps its sequence: the finish overlay with sendResult as its end handler, the real-time deadline, then the finish sound. The explanation of the deadline moves with the statements as the method's summary, since it describes them and not the condition. The condition stays in the update, so that method still shows what triggers the end of a song.

The calibration outcome is the one place where I reverse a comparison. Today a gap count greater than or equal to CalibrationAcceptCount succeeds, and anything else fails. The new form handles the failure first with a strict less-than and returns, so a count exactly equal to the limit still succeeds. The failing path writes only the failure message and leaves the option alone, as it does now.

A worked value helps with the success path. With an average gap of 0.035 and a delta of 0.01, the quotient is about 3.5 and the cast truncates it to 3, so the option drops by 3. The expression is carried over unchanged, cast included, so the new method gives the same 3. An average of -0.035 truncates toward zero to -3 in both forms, and the option rises by 3. The empty list never reaches the average as long as the limit is above zero, because the count check comes first.

The PvP part has a subtle point about time. The session id is read once, before the load parameter is built, and the factory captures that value. If I read the session inside the new method, each call of the factory could see a different id. So I pass the id in as an argument and leave the read where it is. An id of 0, the default when none is stored, still ends up as a SessionId field of 0, added after the common fields.

Nothing outside the class should notice. All the new methods are private, and no public member changes its name or signature. The debugger object calls SendResultForDebug, which still runs the same sendResult, and the effect manager, the notes and the pause menu use members that I leave alone. The comments I move have to stay true in their new positions, so the note about the failed bundle and the one about option steps go along with the code they describe.

A test for this should pin behaviour at the edges and not the new method names. For calibration, that means one gap fewer than the limit, exactly the limit, and a negative average. For loading, it means a null bundle advancing the queue only after the popup is confirmed, and a good bundle advancing it once. For PvP, calling the factory twice should give two separate parameter sets with the same session id. The fade and overlay sequence probably needs a look in a running scene, since it depends on engine callbacks.

@@ -106,25 +106,7 @@
     // "M07.cs".
     var musicId = (IsTest ? TestMusicID : data.musicId).ToString( "00" );
 
-    queue.Enqueue( () =>
-      {
-        var bundleManager = BundleManager.Instance;
-        bundleManager.Load( "m" + musicId, ab =>
-          {
-          // A failed bundle leaves an empty list, so ChangeBG finds nothing. The queue moves on
-          // only once the popup is confirmed.
-          if(ab == null) {
-            bgDatas = new SsAnimation[0];
-            SimplePopup.OkMessageWindow("背景の読み込みに失敗しました", queue.Next);
-          } else {
-            bgDatas = ab.LoadAllAssets<SsAnimation>();
-            // The first animation by name becomes the starting background.
-            bg.Animation = bgDatas.OrderBy( x => x.name ).FirstOrDefault();
-            bg.PlayCount = 1;
-            queue.Next();
-          }
-          } );
-      } );
+    queue.Enqueue( () => loadBackground( "m" + musicId, queue ) );
 
     sig.EnqueueLoadJson<LevelData.Loader>(() => "M" + musicId + ".cs", lm =>
       {
@@ -174,15 +156,7 @@
             // Destroy preload object
             Destroy( FindObjectOfType<LiveStageLoader>().gameObject );
 
-            fader.WhiteIn( () =>
-              {
-                PlayOverlay( OverlayType.Start, () =>
-                  {
-                    Time.timeScale = 1f;
-                    soundManager.PlayBGM( levelData._song_resource, false );
-                    isStarted = true;
-                  } );
-              } );
+            fader.WhiteIn( () => PlayOverlay( OverlayType.Start, startMusic ) );
           } );
 
         // Garbage Collect
@@ -192,6 +166,40 @@
       } );
 
     queue.Start();
+  }
+
+  /// <summary>
+  /// Loads the background animations, then lets the queue go on. A failed bundle leaves an empty
+  /// list, so ChangeBG finds nothing, and the queue moves on only once the popup is confirmed.
+  /// </summary>
+  private void loadBackground( string bundleName, TaskQueue queue )
+  {
+    BundleManager.Instance.Load( bundleName, ab =>
+      {
+        if(ab == null)
+        {
+          bgDatas = new SsAnimation[0];
+          SimplePopup.OkMessageWindow( "背景の読み込みに失敗しました", queue.Next );
+          return;
+        }
+
+        bgDatas = ab.LoadAllAssets<SsAnimation>();
+        // The first animation by name becomes the starting background.
+        bg.Animation = bgDatas.OrderBy( x => x.name ).FirstOrDefault();
+        bg.PlayCount = 1;
+        queue.Next();
+      } );
+  }
+
+  /// <summary>
+  /// Finish handler of the start overlay. Restores the timeScale that PlayOverlay sets to zero,
+  /// starts the song and lets Update begin feeding the managers.
+  /// </summary>
+  private void startMusic()
+  {
+    Time.timeScale = 1f;
+    soundManager.PlayBGM( levelData._song_resource, false );
+    isStarted = true;
   }
 
   /// <summary>
@@ -290,15 +298,22 @@
 
       tapButton.UpdateState( inputManager, noteManager.IsAddEvaluation );
 
-      // Starts the finish overlay, whose end calls sendResult. It also sets the real-time deadline
-      // that MoveScene waits for, so the finish sound is heard before the scene changes.
       if(soundManager.IsFinished)
       {
-        PlayOverlay( OverlayType.Finish, sendResult );
-        finishSEWaitTime = Time.realtimeSinceStartup + FinishSEWaitTime;
-        soundManager.PlaySE("InGameSE_InGameFinish");
+        finishLive();
       }
     }
+  }
+
+  /// <summary>
+  /// Starts the finish overlay, whose end calls sendResult. It also sets the real-time deadline
+  /// that MoveScene waits for, so the finish sound is heard before the scene changes.
+  /// </summary>
+  private void finishLive()
+  {
+    PlayOverlay( OverlayType.Finish, sendResult );
+    finishSEWaitTime = Time.realtimeSinceStartup + FinishSEWaitTime;
+    soundManager.PlaySE("InGameSE_InGameFinish");
   }
 
   /// <summary>
@@ -374,19 +389,7 @@
     {
       if(Type == LiveType.Calibration)
       {
-        var param = SceneManager.Instance.BackParameter as OptionLoadParameter;
-
-        if(gapList.Count >= CalibrationAcceptCount)
-        {
-          param.Result = MessageID.CalibrationSuccess;
-          // Converts the average gap back to option steps. With delta 0.01 and an average gap of
-          // 0.035, the value is 3.5, truncated to 3, so the option drops by 3.
-          param.Option.LiveStage.Calibration -= (int)(gapList.Average() / LiveStageConfig.Instance._user_calibrate_delta);
-        }
-        else
-        {
-          param.Result = MessageID.CalibrationFailed;
-        }
+        applyCalibrationResult();
       }
 
       // PlayOverlay left time frozen.
@@ -421,14 +424,39 @@
       // PvP passes a factory instead of sending here. Each call builds the same fields plus
       // SessionId, which is 0 when no session is stored.
       var p = new PvpResultLoadParameter( data.unitMemberList, scoreManager,
-        () =>
-        {
-          var param = createResultParam();
-          param.AddParam( new StringParam<long>( "SessionId", sessionId ) );
-          return param;
-        } );
+        () => createPvpResultParam( sessionId ) );
       MoveScene( SubScene.PvpResult, p );
     }
+  }
+
+  /// <summary>
+  /// Writes the calibration outcome into the back parameter. With too few recorded gaps the result
+  /// is a failure and the option keeps its value.
+  /// </summary>
+  private void applyCalibrationResult()
+  {
+    var param = SceneManager.Instance.BackParameter as OptionLoadParameter;
+
+    if(gapList.Count < CalibrationAcceptCount)
+    {
+      param.Result = MessageID.CalibrationFailed;
+      return;
+    }
+
+    param.Result = MessageID.CalibrationSuccess;
+    // Converts the average gap back to option steps. With delta 0.01 and an average gap of
+    // 0.035, the value is 3.5, truncated to 3, so the option drops by 3.
+    param.Option.LiveStage.Calibration -= (int)(gapList.Average() / LiveStageConfig.Instance._user_calibrate_delta);
+  }
+
+  /// <summary>
+  /// The common result fields followed by SessionId.
+  /// </summary>
+  private DefaultParam createPvpResultParam( long sessionId )
+  {
+    var param = createResultParam();
+    param.AddParam( new StringParam<long>( "SessionId", sessionId ) );
+    return param;
   }
 
   public void SendResultForDebug()
